The loading tests check less than they describe. On the web loading screen, only one of the two spinners is checked while the bar fills, and a bar that never moves could still pass. On the loading screen, nothing confirms that the main level is still unloaded when its request is checked. Push registration failure shares a test with the success case and checks only the saved token after recovery. Nothing shows that the game still loads while the push server is unreachable. Please cover these gaps without loosening any existing check.

I start from the comments, because they promise more than the assertions deliver. On the web loading screen the comment for the four second mark says the spinners are still off, in the plural, yet the only check is that loadingRotationSpriteOne is inactive. The loading screen's comment says the main level is requested but not yet loaded, and only RequestedLevel is compared. Each of these is a statement a reader trusts and nothing enforces.

The bar on the web screen has a subtler hole. The present lines wait four seconds and accept any fill between 0.4 and 0.6. Take a bar set to 0.5 at the start and left there: at four seconds it reads 0.5 and passes. With a sample at two seconds and another at four, both read 0.5, and the requirement that the first is strictly smaller fails. A bar that moves, reading say 0.17 and then 0.5, satisfies both the new comparison and the old range.

I split the four second wait into two waits of two seconds rather than adding a wait on top, so the later checks still happen at the same moments. The range, the full scale of the loader and the absent level request are all judged four seconds in, as they are now. I compare the two samples with each other instead of giving the early one its own range, because the exact fill at two seconds depends on when the bar starts moving, which I would only be guessing.

For the spinners the fix is one more negative check on loadingRotationSpriteTwo. If the second spinner were switched on from the start, the present lines would pass at four seconds. The new line makes that case fail where it goes wrong. At the end of the same test I also require that LoadWebGame is gone once Demo has loaded. That holds if a level load replaces the scene, which it probably does here, since Demo is reported as the loaded level by then.

On the loading screen I add that LoadedLevel is not yet "main" at the point where RequestedLevel already is. Without it, a load that finishes at once satisfies the check in the same way as one that is still in progress. I use an inequality rather than naming the level expected there, because what the player loop reports before the first load is not something this test should pin down.

The push test is the largest piece. Today one method plays a successful registration, starts the scene a second time, redirects the push host to a free loopback address, and then checks recovery. If the first half breaks, the failure half never runs, and the test's name mentions only success. I end the existing test after its three assertions, keeping its name, and give the failure its own test. That should be safe because the present code already starts the scene afresh for the second half and expects an empty saved token there, so a fresh start evidently does not carry the earlier token over.

The recovery check also gets stronger. At present the last assertion only compares the saved token with the device token. A retry that saved the token but skipped the bundle version would pass. The new lines ask for the same three things as the first registration: the token among those the push server holds, the token in the preferences, and the version beside it. The server-side check is the weaker of the three if Tokens carries entries over between sessions, which still has to be checked, but it costs nothing and the two preference checks stand on their own.

The case missing altogether is the one a player would feel: the push server is away and the game has to start anyway. I add a test that makes the server unreachable right after the scene starts, steps twenty frames, checks that "main" has been requested, waits a second and checks that it has loaded. Finally it checks that no token was saved, which shows that the registration really did not succeed while the level was loading. If a failed registration ever held up the loading screen, this is where it would show.

Two tests now need the same redirect, so repeating the try and finally block would mean two copies of the restoring code. I move it into a small private disposable class that remembers the current redirect, replaces it, and restores it on Dispose. A using block gives the same guarantee as the finally block: a failed assertion inside still puts the server back for later tests. A shared setup for the whole class would not fit, because the success case needs the server reachable.

One detail matters for compiling. I write System.IDisposable in full instead of importing System, because the tests call Object.FindObjectOfType with UnityEngine imported, and a second import would make the bare name Object ambiguous.

The order of steps in the failure test stays as it is: start the scene, cut the server off, step ten frames, confirm that nothing is saved, restore the server, hand over the token and step two frames. Cutting the server off before starting the scene would be tempting, but starting a session may set up the redirect itself, so I keep the order that the present code relies on. The opening comment also needs to mention loaded levels and the tokens the push server received, since the checks read both.

@@ -1,9 +1,9 @@
 /*
  * Plays the two loading scenes, and the push registration made on the loading screen, through a
  * Session from Play. The checks read scene objects, the text the session renders, the level the
- * player loop was asked for and the saved preferences. Each test starts its scene with fresh
- * progress, moves on by frames or seconds, and then asserts the state at that moment, so the order
- * of waits and checks matters.
+ * player loop was asked for and has loaded, the saved preferences and the tokens the push server
+ * received. Each test starts its scene with fresh progress, moves on by frames or seconds, and
+ * then asserts the state at that moment, so the order of waits and checks matters.
  */
 using Host;
 using UnityEngine;
@@ -25,6 +25,7 @@
             Assert.InRange(load.loadingBar.ClipRect.width, 0.2f, 0.45f);
             Assert.Contains("loadingText: Loading...", session.Screen());
             Assert.Equal("main", PlayerLoop.RequestedLevel);
+            Assert.NotEqual("main", PlayerLoop.LoadedLevel);
 
             // A second later the level has loaded, and the LoadGame object has gone with the
             // loading scene.
@@ -39,13 +40,19 @@
             Session session = Play.Start("WebLoading");
             LoadWebGame load = Object.FindObjectOfType<LoadWebGame>();
 
+            // A sample at 2 seconds shows later that the bar moves and does not just stand at half.
+            session.Wait(2);
+            float earlyFill = load.loadingBar.fillAmount;
+
             // At 4 seconds the bar sits near half, between 0.4 and 0.6, which fits a fill over
             // about six seconds. The loader is at full scale, the spinners are still off and no
             // level has been requested yet.
-            session.Wait(4);
+            session.Wait(2);
             Assert.Equal(Vector3.one, load.LoaderParent.transform.localScale);
             Assert.InRange(load.loadingBar.fillAmount, 0.4f, 0.6f);
+            Assert.True(earlyFill < load.loadingBar.fillAmount);
             Assert.False(load.loadingRotationSpriteOne.gameObject.activeSelf);
+            Assert.False(load.loadingRotationSpriteTwo.gameObject.activeSelf);
             Assert.Null(PlayerLoop.RequestedLevel);
 
             // By 7.2 seconds the bar is full, both spinners show and Demo has been requested. One
@@ -58,6 +65,7 @@
 
             session.Wait(1f);
             Assert.Equal("Demo", PlayerLoop.LoadedLevel);
+            Assert.Null(Object.FindObjectOfType<LoadWebGame>());
         }
 
         [Fact]
@@ -72,30 +80,60 @@
             Assert.Contains(token, Session.Push.Tokens);
             Assert.Equal(token, PlayerPrefs.GetString("push_token"));
             Assert.Equal(CurrentBundleVersion.version, PlayerPrefs.GetString("push_versionKey"));
+        }
 
-            // A registration that fails is made again when the device hands the token again.
-            session = Play.Start("Loading");
-            // The push server's host is pointed at a free loopback address so the registration
-            // fails. The finally block puts the redirect back so that later tests reach the server
-            // again.
-            string server = WWW.Redirects["push.example"];
-            WWW.Redirects["push.example"] = PushServer.FreeLoopbackAddress();
-            try
+        [Fact]
+        public void FailedPushRegistrationIsMadeAgainWhenTheDeviceHandsTheTokenAgain()
+        {
+            Session session = Play.Start("Loading");
+            using (new PushServerOutage())
             {
                 session.Frames(10);
                 // No token is kept after a failed registration.
                 Assert.Equal("", PlayerPrefs.GetString("push_token"));
-            }
-            finally
-            {
-                WWW.Redirects["push.example"] = server;
             }
 
             // Initialize hands over the token again, and two frames later it has been registered
             // and saved.
             AVAndroidInterface.PushNotifications.Initialize();
             session.Frames(2);
-            Assert.Equal(AVAndroidInterface.PushNotifications.DeviceToken, PlayerPrefs.GetString("push_token"));
+            string token = AVAndroidInterface.PushNotifications.DeviceToken;
+            Assert.Contains(token, Session.Push.Tokens);
+            Assert.Equal(token, PlayerPrefs.GetString("push_token"));
+            Assert.Equal(CurrentBundleVersion.version, PlayerPrefs.GetString("push_versionKey"));
+        }
+
+        [Fact]
+        public void LoadingScreenLoadsTheGameWhileThePushServerIsAway()
+        {
+            Session session = Play.Start("Loading");
+            using (new PushServerOutage())
+            {
+                session.Frames(20);
+                Assert.Equal("main", PlayerLoop.RequestedLevel);
+
+                // The level loads as usual, although the registration has not succeeded.
+                session.Wait(1);
+                Assert.Equal("main", PlayerLoop.LoadedLevel);
+                Assert.Equal("", PlayerPrefs.GetString("push_token"));
+            }
+        }
+
+        // Points the push server's host at a free loopback address so that registrations fail.
+        // Dispose puts the redirect back so that later tests reach the server again.
+        private sealed class PushServerOutage : System.IDisposable
+        {
+            private readonly string server = WWW.Redirects["push.example"];
+
+            public PushServerOutage()
+            {
+                WWW.Redirects["push.example"] = PushServer.FreeLoopbackAddress();
+            }
+
+            public void Dispose()
+            {
+                WWW.Redirects["push.example"] = server;
+            }
         }
     }
 }
